The two Set...State methods of the mission menu are near-identical copies. Each shows the button, hides the menu toggle, sets the completion flag, sets the button caption and plays a clip. The long `startMissionButton.gameObject.SetActiveRecursively(...)` call is written out five times. The "Start Mission" caption is typed in two places. A later change to how the button is shown, or to its wording, could easily reach one copy and miss the other. I want the shared steps written once, with every caller-visible result and its order left exactly as it is today.

The menu has one button with two meanings, chosen by `missionComplete`. `SetMissionStartState` and `SetMissionCompleteState` prepare that button. Each activates the button's game object, hides the menu toggle, sets `missionComplete` and writes the caption. Then each plays a clip: `missionStartMusic` in one, `missionCompleteMusic` in the other. The complete version also calls `missionCompleteStamp.Hide(false)` at the end. Apart from the flag value, the caption, the clip and that last stamp line, the two bodies are the same, line for line.

The button's visibility is also switched in three other places. `StartMission` turns it off, `OnLevelWasLoaded` turns it off, and `MissionCompleteCoroutine` turns it back on. Each writes out the full `startMissionButton.gameObject.SetActiveRecursively(...)` chain. The caption "Start Mission" is a literal in both `SetMissionStartState` and `OnLevelWasLoaded`, and those two must agree. A level load has to leave the button reading what a fresh mission start would show. Nothing ties those two literals together today.

I want one private method that owns the common sequence of a state change. It takes the completion flag, the caption and the clip to play. The two public methods then become one-line delegations plus their real differences. `SetMissionCompleteState` keeps its stamp call after the shared part, so the stamp is still revealed after the music starts, as now. Both public methods keep their names and signatures. The scene-building code adds this component and then wires up the fields, and other code probably calls the Set...State methods by name. None of that can move.

I also want a small private method for the button's visibility, used by all five sites. This keeps the `SetActiveRecursively` call in one spot. If the way the button is hidden ever changes, for example to a call on the UI control itself, only one line moves. It also shortens each call site, so the intent is easier to read.

The two captions become private constants: one for "Start Mission" and one for "Complete". `OnLevelWasLoaded` and the start state then share one source for the start caption. The strings keep exactly their present text. The menu-flow tests check the label texts that come out of this component, and scene setup builds the button with "Start Mission" already on it, so the wording must not change.

I considered merging the two public methods into one that takes a bool. I am not doing that. Callers rely on the two names, and the task is to share the body, not to change the surface. I also thought about folding the coroutine's final lines into the new state helper. They only overlap in making the button visible. The coroutine does not touch the toggle or the flag, and does not play the music, so sharing more than the visibility call would change what it does.

Order matters in a few spots, and I keep it. In both state methods the sequence stays: show the button, hide the menu toggle, set the flag, set the caption, play the clip. In `OnLevelWasLoaded` the flag is still cleared first. Then the button is hidden and its caption reset, and the two labels are cleared afterwards, in their existing order. In `StartMission` the button is still hidden before `HideMenu` runs. The comment there, which says the button cannot fire twice until a Set...State call shows it again, stays true, since both state methods still show it.

Take `SetMissionCompleteState()` as an example. Today it leaves the button active with the text "Complete" and `missionComplete` true. It also hides the toggle, starts `missionCompleteMusic` and unhides the stamp. After the refactor, the helper does the first five steps with `true`, the complete caption and `missionCompleteMusic`, and the method then unhides the stamp. The observable result is the same. Likewise, a level load today leaves `missionComplete` false, the button inactive, the caption "Start Mission", the name label empty and the description "No Mission in progress". After the refactor it leaves exactly the same state, because the constant holds the same string.

There is a small edge in passing the clip as a parameter. If a clip field is unassigned, the null reference now surfaces inside the helper instead of in the public method. The fault and the moment it happens are unchanged. No guard is added, since none is asked for and the fields are wired when the scene is built.

The tests should pin down a few things. After `SetMissionStartState` the button is active and reads "Start Mission". After `SetMissionCompleteState` it reads "Complete" and the stamp is shown. Tapping the button in each state reaches the matching branch of `StartMission`. A level load restores "Start Mission" and "No Mission in progress". The existing flow test already asserts that the button object is active and that the description resets. Those checks should pass untouched, and that is the real measure that this refactor changes nothing.

@@ -21,6 +21,9 @@
 
     private bool missionComplete = false;
 
+    private const string StartMissionButtonText = "Start Mission";
+    private const string CompleteButtonText = "Complete";
+
     void Awake()
     {
         startMissionButton.SetValueChangedDelegate(StartMission);
@@ -40,7 +43,7 @@
     {
         // The button is hidden once pressed, so it cannot fire twice until a Set...State call
         // shows it again.
-        startMissionButton.gameObject.SetActiveRecursively(false);
+        SetStartButtonVisible(false);
         GlobalPointers.Instance.menuController.HideMenu();
         if (missionComplete)
         {
@@ -61,24 +64,31 @@
 
     public void SetMissionStartState()
     {
-        startMissionButton.gameObject.SetActiveRecursively(true);
-        GlobalPointers.Instance.menuController.HideMenuToggle();
-        missionComplete = false;
-
-        startMissionButton.Text = "Start Mission";
-        missionStartMusic.Play();
+        EnterButtonState(false, StartMissionButtonText, missionStartMusic);
     }
 
     public void SetMissionCompleteState()
     {
-        startMissionButton.gameObject.SetActiveRecursively(true);
+        EnterButtonState(true, CompleteButtonText, missionCompleteMusic);
+        missionCompleteStamp.Hide(false);
+    }
+
+    /// <summary>
+    /// Shows the button for the given state, hides the menu toggle and plays the state's music.
+    /// </summary>
+    void EnterButtonState(bool complete, string buttonText, AudioSource music)
+    {
+        SetStartButtonVisible(true);
         GlobalPointers.Instance.menuController.HideMenuToggle();
-        missionComplete = true;
+        missionComplete = complete;
 
-        startMissionButton.Text = "Complete";
-        missionCompleteMusic.Play();
-        missionCompleteStamp.Hide(false);
+        startMissionButton.Text = buttonText;
+        music.Play();
+    }
 
+    void SetStartButtonVisible(bool visible)
+    {
+        startMissionButton.gameObject.SetActiveRecursively(visible);
     }
 
     IEnumerator MissionCompleteCoroutine()
@@ -88,7 +98,7 @@
         missionCompleteStamp.Hide(false);
 
         yield return new WaitForSeconds(1f);
-        startMissionButton.gameObject.SetActiveRecursively(true);
+        SetStartButtonVisible(true);
     }
 
     /// <summary>
@@ -97,8 +107,8 @@
     void OnLevelWasLoaded(int level)
     {
         missionComplete = false;
-        startMissionButton.gameObject.SetActiveRecursively(false);
-        startMissionButton.Text = "Start Mission";
+        SetStartButtonVisible(false);
+        startMissionButton.Text = StartMissionButtonText;
         missionNameLabel.Text = string.Empty;
         missionDescriptionLabel.Text = "No Mission in progress";
     }
